Copying a portfolio can leave a half-finished result behind. The new portfolio is saved first and its policies are copied one after another, so if one policy fails, the caller gets an exception while an incomplete portfolio stays in the destination. Retrying then adds a second one.

A copy should be all or nothing: after a failure nothing of it remains, and the new portfolio becomes visible to others only once all its policies are there. The error must still reach the caller. It is acceptable that a copy outlasting the machine's maximum transaction time fails and is undone.

The handler writes in stages. It adds the new portfolio to the destination context and awaits SaveChangesAsync, then loads the ids of the source policies and sends one mediator request per id. The header comment says it outright: each policy copy is separate, and a failure partway through leaves the portfolio and the earlier copies already saved. Nothing ties these writes together, so each is final as soon as it succeeds.

The early save cannot simply move to the end. The comment above it explains that PortfolioId has to hold the stored key before it is handed on as ParentPortfolioId. The portfolio row must therefore be written first, and the policy copies follow through requests that go out one by one. What is missing is a boundary around the whole sequence that decides whether any of it becomes permanent.

Cleaning up after a failure is the obvious alternative: catch the exception, then delete the new portfolio and the policies copied so far. I don't like it. The handler would need to know everything a policy copy writes, the cleanup can fail too, and a process that dies halfway never gets to run it. A database transaction opened on the destination context is no better, because the policy copies are separate requests that probably obtain contexts of their own and would not take part in it.

An ambient TransactionScope suits this shape. Entity Framework connections opened while it is active enlist by default, including those opened further down inside the mediator requests. I let HandleAsync own the scope and move the existing copying steps, in the same order, into a private method that it awaits. Complete is called only after that method returns. If anything throws, Complete is skipped, disposing the scope rolls back, and the original exception carries on to the caller. The public signature stays as it is, and so does the response on success.

Take a source portfolio with five policies where the third copy throws. Under the present lines the portfolio has been saved and two policies are under it when the exception leaves the loop. A second attempt that succeeds adds another portfolio with all five, so the destination ends up with two, one of them incomplete. Under the new lines the first attempt leaves no portfolio and no policies, and the second leaves exactly one with five. When all five succeed the first time, both versions end with the same rows and Success set to true. A portfolio without policies also behaves as before: the loop body never runs and the single saved row is committed.

The scope's defaults need care. Without the async flow option the ambient transaction does not follow the code across an await, and this path is nothing but awaits, so I enable it. The default isolation level is Serializable, which would hold far heavier locks than the copy needs, so I ask for ReadCommitted. There is a catch: a scope that joins an already running transaction must request that transaction's level or its constructor throws. A caller that already has a transaction open must keep working, so in that case I take over the current level. The copy then becomes permanent only when the outer transaction commits, which is what such a caller would expect.

Time is the other default that matters. A scope normally gives up after one minute, and a large portfolio copied one policy at a time could take longer, although it works today. I therefore request TransactionManager.MaximumTimeout, the most the machine allows, which is ten minutes unless configured otherwise. A copy that runs beyond that now fails and is undone, where before it would have kept going. I accept that cost, since the alternative is giving up the guarantee, and the task says as much.

Two things outside this handler need checking. The source and destination schemas probably live in one database behind one connection string; in that case the sequential work can reuse the same pooled connection and the transaction stays local. With different connection strings, or two connections open at once, it would be promoted to a distributed transaction, which the server has to support. The policy copy must also not suppress the ambient transaction or run under a retrying execution strategy, because Entity Framework refuses to combine such a strategy with an outside transaction. Keeping the copies one at a time now matters for this reason as well, so the comment in the loop should say so.

The tests worth having run against a real database. One lets a later policy copy fail and checks that the destination holds neither the portfolio nor the earlier policies, and that the exception surfaces. One checks that a full copy is committed with the right parent key. A third calls the handler inside an outer Serializable scope and confirms that it joins without throwing, and that the copy disappears when the outer scope is not completed.

@@ -2,13 +2,15 @@
  * Copies a portfolio between schema-specific contexts. It reads the source IPAPortfolioEx
  * untracked, maps it to a new entity with the command's agent and name, and saves that entity.
  * Then it copies each of the source's policies with NewPolicyFromExistingPolicyCommand, using the
- * new portfolio as parent. Each policy copy is a separate, sequential mediator request, so a
- * failure partway through leaves the portfolio and the earlier copies already saved. Whenever the
- * method reaches its end, the response reports Success as true.
+ * new portfolio as parent. Each policy copy is a separate, sequential mediator request, but the
+ * portfolio and all policy copies share one transaction, so a failure partway through rolls back
+ * everything written to the destination. Whenever the copy completes, the response reports
+ * Success as true.
  */
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Core.Engines.Persistence.Helpers;
 using FendeVan.Core.Workflows.Persistence.Commands;
@@ -35,7 +37,41 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Copies the portfolio and all of its policies as one unit: either the whole copy is
+        /// kept, or nothing of it remains.
+        /// </summary>
         public async Task<NewPortfolioFromExistingPortfolioCommandResponse> HandleAsync(NewPortfolioFromExistingPortfolioCommand command)
+        {
+            using (var transaction = CreateCopyTransaction())
+            {
+                var response = await CopyPortfolioAsync(command);
+
+                // Reached only when every policy has been copied. An exception skips this call, and
+                // disposing the scope then rolls the whole copy back.
+                transaction.Complete();
+                return response;
+            }
+        }
+
+        private static TransactionScope CreateCopyTransaction()
+        {
+            // A scope that joins a running transaction has to ask for the same isolation level.
+            var currentTransaction = Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = currentTransaction != null
+                    ? currentTransaction.IsolationLevel
+                    : IsolationLevel.ReadCommitted,
+                // The default timeout of one minute could be too short for a large portfolio.
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            // The copy runs across awaits, so the transaction has to flow with them.
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        private async Task<NewPortfolioFromExistingPortfolioCommandResponse> CopyPortfolioAsync(NewPortfolioFromExistingPortfolioCommand command)
         {
             var sourceDbContext = _persistenceHelper.GetFendeVanPortfolioDbContext(command.SourceSchema);
             // With proxy creation off, Entity Framework returns plain entity instances rather than
@@ -58,7 +94,8 @@
 
             destinationDbContext.Portfolios.Add(destinationPortfolioEntity);
             // Saved before the policies are copied, so that PortfolioId holds the stored key when
-            // it is passed below as ParentPortfolioId.
+            // it is passed below as ParentPortfolioId. The row is not committed until HandleAsync
+            // completes the surrounding transaction.
             await destinationDbContext.SaveChangesAsync(false);
 
             // Only the ids are loaded. Each copy is handed the id together with both schemas and
@@ -67,7 +104,8 @@
             foreach (var policyId in policyIds)
             {
                 // Each copy is awaited before the next begins, so policies are copied one at a
-                // time.
+                // time. They all take part in the same transaction and must not overlap; an
+                // exception from any of them undoes the whole copy.
                 await _mediator.RequestThrowAsync(new NewPolicyFromExistingPolicyCommand
                 {
                     MappingEngine = command.MappingEngine,
